The DBS definition card leaves no diagnostic record of what it does. If the requested Id has no row, a blank card opens without a word. A stored customer or bank missing from the lookups goes unnoticed, and a failed save exists only in a dialog that omits the entity validation details. Support staff then cannot reconstruct what happened. Record lookup sizes, the row read or not found, suspicious stored values, blocked saves with the missing fields, and each save's outcome with its context. Messages, stored values and form behaviour must stay as they are, even when the diagnostic output itself fails.

The card makes several decisions that matter later, and it reports almost none of them. Load fills two lookups, reads a row by `gelenid`, and continues whether or not that row exists. Save refuses incomplete input, copies the editors into `kayit`, writes it, and shows a dialog if something throws. Once that dialog is closed, nothing in this form keeps what was being saved or how far the save got.

The quietest case is a missing row. The comment above the read says that `FirstOrDefault` gives null when no row has the Id and that the blank-record branch takes over. The list form sets `gelenid` either to 0 or to the selected Id, so a row deleted in the meantime probably leads straight into this case. The user wanted to change a definition, gets an empty card, and a save from there inserts a new one. The behaviour is documented and I leave it alone, but it deserves a warning that names the Id.

The second gap concerns stored references. Both lookups are limited to records whose `SirketKodu` equals `FormMenu.SirketNo`, whereas the row is fetched by `Id` alone. A definition can therefore carry a `CariId` or `BankaId` that is not in the list the editor received. The save check only asks whether `EditValue` is null, so it says nothing about such a mismatch. I want Load to compare the stored Ids with the loaded lists and warn when one is absent.

To make that comparison I need the lists in local variables, because today each query result goes directly into `DataSource`. I name them `cariler` and `bankalar`, assign the same lists to the same properties, and reuse them for the counts and the membership checks. This adds no database query. Loading the bank list just before the customer `DataSource` is assigned makes no difference to either lookup. When either list is empty, the count line becomes a warning, since both a customer and a bank are required and a new card cannot be completed.

I also check `Turu`. The combo offers two kinds, 1 and 2, and Save writes `SelectedIndex + 1`. A stored value that is null or anything else cannot be represented faithfully, and a later save may replace it. Testing `kayit.Turu != 1 && kayit.Turu != 2` covers null as well, because a null nullable integer is unequal to both constants. The trace then preserves the value as it was read, before the editors can influence it.

For the failure path, the important detail is what `ex.ToString()` leaves out. When Entity Framework rejects an entity before sending it to the database, it throws `DbEntityValidationException`, whose text refers the reader to `EntityValidationErrors` without listing the entries. The dialog therefore cannot say which property was rejected. I build the trace text from the same exception string and append each property name and its message. The dialog keeps its present text, because this work is about diagnostics and not about what the user reads.

The other common failure is the limit. `Convert.ToDecimal` parses the text with the current culture, and when it throws, `kayit` is only partly updated: `LimitTutari` still holds its earlier value. A summary of `kayit` alone would mislead at that point. The error line therefore also carries the raw limit text and the culture name. Those two values are what someone needs to explain why a number with a certain separator is refused on one machine and accepted on another.

I also want to know the stage at which a save stops. A local `adim` starts as "alanların kopyalanması" and becomes "güncelleme" or "ekleme" once the fields are copied. It changes before the context is created, so a connection problem is not attributed to field copying. The choice between update and insert currently sits inside the `if` condition. I compute it once into `guncelle` and let both the branch and the stage text use it, so that the trace cannot disagree with the branch taken.

Take a limit of "12a" on an existing definition. Today the conversion throws, the dialog shows the exception, and the method returns. With the new code the dialog and the return are the same, but before them an error line records the stage "alanların kopyalanması", the limit text '12a', the culture, the summary of `kayit` and the full exception. For a valid edit, one line announces "güncelleme" with the values about to be written, and another gives the row count returned by `SaveChanges`.

Now take `gelenid` 57 when no such row exists. Today `kayit` becomes null and the code moves on in silence. With the new code the same null is kept and the blank card still opens, but a warning line contains `gelenid=57` and says that saving will add a new record. If row 57 does exist with `CariId` 12, and 12 is not among the active company's customers, the line with the row's values is followed by a warning that names 12.

Blocked saves get similar treatment. The present message always names all three required fields, whichever one is empty. If only the bank is missing, the trace line ends with "Banka", while the user still sees the general message. I repeat the three conditions to collect the names instead of restructuring the check, since the check itself is correct and should remain easy to recognise.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library and lets the application decide where the lines go. Writing a file from this form would force a path and a retention policy on one card. Whether the application configures a persistent trace listener still has to be checked; without one, the lines mainly reach an attached debugger or a debug output viewer. I put customers and banks in the trace by Id only, not by name, although the summary does include the limit amount.

Diagnostics must not change the result of a save. A listener that writes to a full disk can throw, and if that happened right after `SaveChanges`, the existing catch would report a failure for a row that is already stored. The helper therefore swallows exceptions from the listeners, and this is the only place where I accept an empty result. The summary also tolerates a null `kayit`, because it runs inside the catch block, where a second exception would replace the dialog.

A test should attach a listener and open the card with an unknown Id, expecting the warning and a blank card. It should then try an unparsable limit and expect the raw text and the stage in the error line, with the form still open. A save without a bank should name only that field. An update and an insert should each report the right stage and a row count. Finally, a listener that always throws should leave a successful save successful, which is the guarantee most easily lost later.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners of the application, prefixed with the
+        /// requested Id and the active company.
+        /// </summary>
+        void izlemeYaz(TraceEventType seviye, string mesaj)
+        {
+            string satir = "FormDbsTanimiYeni gelenid=" + gelenid + " SirketNo=" + FormMenu.SirketNo + ": " + mesaj;
+            try
+            {
+                if (seviye == TraceEventType.Error)
+                {
+                    Trace.TraceError(satir);
+                }
+                else if (seviye == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(satir);
+                }
+                else
+                {
+                    Trace.TraceInformation(satir);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not stop the card or make a stored row look unsaved.
+            }
+        }
+
+        /// <summary>Values of kayit for the trace; customer and bank appear by Id only.</summary>
+        string kayitOzeti()
+        {
+            if (kayit == null)
+            {
+                return "kayit yok";
+            }
+            return "Id=" + kayit.Id + ", Turu=" + kayit.Turu + ", CariId=" + kayit.CariId + ", BankaId=" + kayit.BankaId
+                + ", LimitTutari=" + kayit.LimitTutari + ", Aktif=" + kayit.Aktif;
+        }
+
+        /// <summary>
+        /// Exception text plus the rejected properties, which ToString of an entity validation
+        /// exception does not list.
+        /// </summary>
+        string hataAyrintisi(Exception ex)
+        {
+            string metin = ex.ToString();
+            var dogrulama = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (dogrulama != null)
+            {
+                foreach (var hata in dogrulama.EntityValidationErrors.SelectMany(v => v.ValidationErrors))
+                {
+                    metin += Environment.NewLine + hata.PropertyName + ": " + hata.ErrorMessage;
+                }
+            }
+            return metin;
+        }
+
         private void FormDbsTanimiYeni_Load(object sender, EventArgs e)
         {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
@@ -48,10 +106,15 @@
                 comboBoxEditTuru.Properties.Items.AddRange(new object[] { "1-Dbs Müşteri Alınan Limiti", "2-Dbs Satıcı Verilen Limiti" });
                 // Each lookup row carries its Id as value and Adi as display text, limited to the
                 // active company's records.
-                lookUpEditCariId.Properties.DataSource = erp.Cariler.Where(c => c.SirketKodu == FormMenu.SirketNo).OrderBy(c => c.Kodu).Select(c => new { c.CariId, c.Kodu, c.Adi }).ToList();
+                var cariler = erp.Cariler.Where(c => c.SirketKodu == FormMenu.SirketNo).OrderBy(c => c.Kodu).Select(c => new { c.CariId, c.Kodu, c.Adi }).ToList();
+                var bankalar = erp.Bankalar.Where(b => b.SirketKodu == FormMenu.SirketNo).OrderBy(b => b.Kodu).Select(b => new { b.ID, b.Kodu, b.Adi }).ToList();
+                // Customer and bank are both required, so a new card cannot be saved with an empty list.
+                izlemeYaz(cariler.Count == 0 || bankalar.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "Listeler okundu, cari=" + cariler.Count + ", banka=" + bankalar.Count);
+                lookUpEditCariId.Properties.DataSource = cariler;
                 lookUpEditCariId.Properties.ValueMember = "CariId";
                 lookUpEditCariId.Properties.DisplayMember = "Adi";
-                lookUpEditBankaId.Properties.DataSource = erp.Bankalar.Where(b => b.SirketKodu == FormMenu.SirketNo).OrderBy(b => b.Kodu).Select(b => new { b.ID, b.Kodu, b.Adi }).ToList();
+                lookUpEditBankaId.Properties.DataSource = bankalar;
                 lookUpEditBankaId.Properties.ValueMember = "ID";
                 lookUpEditBankaId.Properties.DisplayMember = "Adi";
                 if (gelenid > 0)
@@ -59,6 +122,28 @@
                     // FirstOrDefault gives null when no row has this Id, which falls into the
                     // blank-record branch below.
                     kayit = erp.BankaDbsTanimlari.AsNoTracking().Where(k => k.Id == gelenid).FirstOrDefault();
+                    if (kayit == null)
+                    {
+                        izlemeYaz(TraceEventType.Warning, "Kayıt bulunamadı, boş kart açılıyor; kaydedilirse yeni kayıt eklenir.");
+                    }
+                    else
+                    {
+                        izlemeYaz(TraceEventType.Information, "Kayıt okundu, " + kayitOzeti());
+                        // The row is read by Id alone, so its values may not fit the combo or the
+                        // lookups of the active company.
+                        if (kayit.Turu != 1 && kayit.Turu != 2)
+                        {
+                            izlemeYaz(TraceEventType.Warning, "Turu 1 veya 2 değil, okunan değer='" + kayit.Turu + "'");
+                        }
+                        if (kayit.CariId > 0 && !cariler.Any(c => c.CariId == kayit.CariId))
+                        {
+                            izlemeYaz(TraceEventType.Warning, "Cari listede yok, CariId=" + kayit.CariId);
+                        }
+                        if (kayit.BankaId != null && !bankalar.Any(b => b.ID == kayit.BankaId))
+                        {
+                            izlemeYaz(TraceEventType.Warning, "Banka listede yok, BankaId=" + kayit.BankaId);
+                        }
+                    }
                 }
             }
             // Reached both for a new card and for an Id that was not found; either way the card
@@ -89,9 +174,25 @@
             // Only number, customer and bank are required; limit and description may stay empty.
             if (textEditNo.Text.Trim() == "" || lookUpEditCariId.EditValue == null || lookUpEditBankaId.EditValue == null)
             {
+                List<string> eksikler = new List<string>();
+                if (textEditNo.Text.Trim() == "")
+                {
+                    eksikler.Add("No");
+                }
+                if (lookUpEditCariId.EditValue == null)
+                {
+                    eksikler.Add("Cari Hesap");
+                }
+                if (lookUpEditBankaId.EditValue == null)
+                {
+                    eksikler.Add("Banka");
+                }
+                izlemeYaz(TraceEventType.Warning, "Kaydetme engellendi, eksik alanlar: " + string.Join(", ", eksikler));
                 FormMesaj.ShowBox("No, Cari Hesap ve Banka Boş Olamaz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
                 return;
             }
+            // Names the stage reached, so that the trace of a failed save tells where it stopped.
+            string adim = "alanların kopyalanması";
             try
             {
                 kayit.No = textEditNo.Text;
@@ -104,11 +205,15 @@
                 kayit.Aktif = checkEditAktif.Checked;
                 kayit.Aciklama = textEditAciklama.Text;
 
+                bool guncelle = kayit.Id > 0 && !gelenkopya;
+                adim = guncelle ? "güncelleme" : "ekleme";
+                izlemeYaz(TraceEventType.Information, "Kaydediliyor, adım=" + adim + ", " + kayitOzeti());
+
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     // A loaded row is attached and marked Modified so every column is written
                     // back; otherwise Id is forced to 0 and the row is inserted.
-                    if (kayit.Id > 0 && !gelenkopya)
+                    if (guncelle)
                     {
                         erp.BankaDbsTanimlari.Attach(kayit);
                         erp.Entry(kayit).State = System.Data.Entity.EntityState.Modified;
@@ -118,7 +223,8 @@
                         kayit.Id = 0;
                         erp.BankaDbsTanimlari.Add(kayit);
                     }
-                    erp.SaveChanges();
+                    int etkilenen = erp.SaveChanges();
+                    izlemeYaz(TraceEventType.Information, "Kaydedildi, adım=" + adim + ", Id=" + kayit.Id + ", etkilenen satır=" + etkilenen);
 
                 }
                 gelenid = kayit.Id;
@@ -127,6 +233,11 @@
             {
                 // The full exception text is shown and the method returns, so the list is not
                 // refreshed and the card stays open for correction.
+                // The limit is traced as typed, because kayit still holds the earlier value when the
+                // conversion fails; the culture decides which separators are accepted.
+                izlemeYaz(TraceEventType.Error, "Kaydetme başarısız, adım=" + adim + ", limit metni='" + textEditLimitTutari.Text
+                    + "', kültür=" + System.Globalization.CultureInfo.CurrentCulture.Name + ", " + kayitOzeti()
+                    + Environment.NewLine + hataAyrintisi(ex));
                 FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString(), "Hata Oluştu", 99, Color.Red, FormMesaj.MesajTuru.Hata);
                 return;
             }
